A title document validation application records when it was submitted and when it was completed, but nothing on the model says whether it is still outstanding or how long it has been in process. Every screen or report would have to work that out for itself, and the answers could easily disagree. We want the model to tell where an application stands at a given moment and how many calendar days it has taken. We also want query text listing the outstanding ones, oldest first, optionally of a minimum age and for one applicant or address location. Existing behaviour must stay as it is.

The model holds DateSubmitted, DateCompleted and IsDeleted as plain properties over private fields. Between them they already say whether an application is waiting, finished or removed, but no member here draws that conclusion. A caller who wants it has to combine a nullable date, a non-nullable date and a flag, and has to remember all three each time.

On the query side, _SelectSQL returns every row with no condition, and RowNext shows the shape of the navigation methods: the session prefix, a search term and a row id. Neither has a notion of an application that is still open. So there are two halves to add, one for a loaded object and one for finding rows, and they must agree with each other.

I start with the states. Four cover the data: not submitted, outstanding, completed and deleted. An enum suits this better than a pair of booleans, because the states exclude each other and booleans would allow contradictory combinations. I nest it in the class, since it means nothing outside this model, and keep it beside the table and select members that describe the entity.

The order of the checks matters. Deletion comes first, because IsDeleted carries no date and I cannot tell when a row was removed; a deleted row is therefore deleted whatever moment is asked about. Submission comes next, then completion. With a completion date on or before the moment the state is completed, and anything left over is outstanding.

DateSubmitted is not nullable, so a freshly constructed object holds the default value, the first day of year one. I know that the address location code creates such empty objects. Without special care an empty application would count as outstanding for roughly two thousand years, so the default value is treated as not submitted. A submission date later than the moment asked about gives the same state, which keeps the answer honest for past moments too.

The moment is a required argument rather than the current time read inside the method. A report can then use one moment for all of its rows, a past month end can be examined again later, and a test does not depend on the clock. The price is that callers must pass a time on the same clock as the stored dates, so I say that in the comment. Whether the stored values are local time still has to be checked by whoever calls this.

For the length I count calendar days and not elapsed periods of twenty-four hours. Take a submission at 16:30 on 1 March 2024 and a moment of 09:00 on 11 March 2024. The present lines offer only the two dates; a caller who subtracts them and takes the whole days gets 9, as the difference is nine days and sixteen and a half hours. The new method compares the dates alone and gives 10, which is what a person reading a calendar would say.

If that same application has a DateCompleted of 5 March at 10:00, StateAt for 11 March gives Completed and the length is 4, because counting stops at completion. Asked about 3 March instead, the state is Outstanding and the length is 2, because the completion had not happened yet. For deleted and not submitted applications the length is null, as there is nothing meaningful to count. I also return null when the completion day precedes the submission day: that is a data mistake, and a zero would disguise it as a very quick turnaround.

For listing rows, the tempting route is another parameter on the stored procedure, in the manner of RowNext. I decide against it, because the procedure lives in the database and would have to learn the parameter first, and its name can be changed through SysDataSP. Adding a default argument to ALL is no better: the CRUD code appends its own condition to that text, so its form is best left alone. A plain select over the table needs nothing new from the database.

That select repeats the rule in SQL: not deleted, submitted by the moment, and with a completion that is either null or later than the moment. The base text is the one _SelectSQL already returns, but that property belongs to an instance and a static method cannot read it. I move the text into a private constant which both use, so _SelectSQL returns exactly the same string as today.

The minimum age must match the calendar count. An application is at least N days old when its submission day is no later than N days before the moment's day, which is the same as being submitted before midnight at the start of the following day. For 11 March and a minimum of 10 the bound is midnight on 2 March, so the submission of 1 March at 16:30 is included; with a minimum of 11 the bound is midnight on 1 March and it drops out. Below one day the age adds nothing, and the moment itself serves as the limit.

Dates in the text are written in the ISO form with a T and milliseconds, under the invariant culture. A culture-dependent form could swap day and month between the web server and the database. Depending on the column type the database may round the last few milliseconds, so the object and the query could differ for a completion within that sliver of the moment; I accept that, since the count itself is in days.

Two narrower listings cover a single applicant and a single address location, the two required parents of an application. Both go through the same private builder, so the rule stands once in SQL, and every listing is ordered by submission date and then by EntryID, which puts the longest wait first and keeps ties stable. I leave execution to the caller, as the navigation methods do by returning text. None of the new instance members is a property, so anything that serialises or maps the object's properties should probably see no difference.

Tests should pin down each state, including an empty object, a future submission, a completion exactly at the moment, which counts as completed, and a deleted row that also has a completion date. The March example should give 10 days, 4 once completed, and null when completion comes before submission. For the text, I would check the bound for minimums of 0, 1 and 10, the parent condition, the final ordering, and the date form under a culture that writes the day first. The comments on the dates and the flag need to mention their new role too, because a change of meaning there now alters the state.

@@ -4,6 +4,9 @@
  * details) load by SQL on first access and are kept in private fields. Child rows are queried
  * again on every call, filtered by EntryID. Static methods build EXEC command text for the
  * procedure named by SysDataSP, for paging and for first/last/previous/next row navigation.
+ * StateAt and DaysInProcessAt tell where an application stands at a given moment and for how long
+ * it has been in process. The RowsOutstanding methods build plain SELECT text, without the
+ * procedure, that finds outstanding rows by the same rule.
  * SysDataSP is static, so setting it changes the procedure for every instance and every later
  * call.
  */
@@ -48,7 +51,27 @@
 
         public string _ModelName => "TitleDocValidationAppn" ;
         public string _TableName => "tbTitleDocValidationAppn";
-        public string _SelectSQL => "SELECT * FROM [dbo].[tbTitleDocValidationAppn]";
+        public string _SelectSQL => SelectRows;
+
+        /// <summary>
+        /// Shared by _SelectSQL and the static methods that list outstanding applications.
+        /// </summary>
+        private const string SelectRows = "SELECT * FROM [dbo].[tbTitleDocValidationAppn]";
+
+        /// <summary>
+        /// Where an application stands at a given moment, as worked out by StateAt.
+        /// </summary>
+        public enum AppnState
+        {
+            // No submission date yet, or one later than the moment asked about.
+            NotSubmitted,
+            // Submitted, and not completed by that moment.
+            Outstanding,
+            // Completed at or before that moment.
+            Completed,
+            // Marked as deleted. The flag has no date, so this holds for every moment.
+            Deleted
+        }
 
         //GetString
         public override string ToString()
@@ -116,6 +139,38 @@
         }
 
         /// <summary>
+        /// State of the application at asOf, which must be on the same clock as the stored dates.
+        /// RowsOutstanding applies the same rule in SQL, so change both together.
+        /// </summary>
+        public AppnState StateAt(DateTime asOf)
+        {
+            if (IsDeleted) return AppnState.Deleted;
+
+            // A new object still holds the default date, which is not a real submission.
+            if (DateSubmitted == default(DateTime) || DateSubmitted > asOf) return AppnState.NotSubmitted;
+
+            if (DateCompleted != null && DateCompleted.Value <= asOf) return AppnState.Completed;
+
+            return AppnState.Outstanding;
+        }
+
+        /// <summary>
+        /// Calendar days from submission to completion, or to asOf while outstanding. Null when the
+        /// application is deleted or not submitted, or when it was completed on a day before its
+        /// submission.
+        /// </summary>
+        public int? DaysInProcessAt(DateTime asOf)
+        {
+            var state = StateAt(asOf);
+            if (state == AppnState.Deleted || state == AppnState.NotSubmitted) return null;
+
+            // Times of day are dropped, so yesterday evening to this morning counts as one day.
+            var end = state == AppnState.Completed ? DateCompleted.Value : asOf;
+            var days = (end.Date - DateSubmitted.Date).Days;
+            return days < 0 ? (int?)null : days;
+        }
+
+        /// <summary>
         /// The "1=1" lets sqlFilter start with "AND ...". The filter is appended after a space,
         /// unchanged. Nothing is cached, so each call queries again.
         /// </summary>
@@ -250,6 +305,48 @@
                 ", @Search=" + ErpWeb.Services.MyCode.Utils.valNull(search) +
                 ", @RowNext=" + id.ToString(CultureInfo.InvariantCulture);
         }
+
+        /// <summary>
+        /// SELECT text for the applications outstanding at asOf, oldest first. With minDays of 1 or
+        /// more, only those whose DaysInProcessAt(asOf) is at least minDays.
+        /// </summary>
+        public static string RowsOutstanding(DateTime asOf, int minDays = 0)
+        {
+            return OutstandingSQL("", asOf, minDays);
+        }
+
+        public static string RowsOutstandingByApplicant(int applicantFK, DateTime asOf, int minDays = 0)
+        {
+            return OutstandingSQL(" AND ApplicantFK = " + applicantFK.ToString(CultureInfo.InvariantCulture), asOf, minDays);
+        }
+
+        public static string RowsOutstandingByAddressLocation(int addressLocationFK, DateTime asOf, int minDays = 0)
+        {
+            return OutstandingSQL(" AND AddressLocationFK = " + addressLocationFK.ToString(CultureInfo.InvariantCulture), asOf, minDays);
+        }
+
+        private static string OutstandingSQL(string parentFilter, DateTime asOf, int minDays)
+        {
+            // At least minDays calendar days old means submitted before the midnight that ends the
+            // day minDays before asOf.
+            var submitted = minDays < 1
+                ? "DateSubmitted <= " + SqlDate(asOf)
+                : "DateSubmitted < " + SqlDate(asOf.Date.AddDays(1 - minDays));
+
+            return SelectRows +
+                " WHERE IsDeleted = 0" +
+                " AND " + submitted +
+                " AND (DateCompleted IS NULL OR DateCompleted > " + SqlDate(asOf) + ")" +
+                parentFilter +
+                " ORDER BY DateSubmitted, EntryID";
+        }
+
+        private static string SqlDate(DateTime value)
+        {
+            // The ISO form with "T" reads the same under every server language setting.
+            return "'" + value.ToString("yyyy-MM-ddTHH:mm:ss.fff", CultureInfo.InvariantCulture) + "'";
+        }
+
         // Columns used by the class and its callers (DTO readers, searches) that no file declared.
         public int AddressLocationFK { get { return _AddressLocationFK; } set { _AddressLocationFK = value; } }
         /// <summary>
@@ -260,13 +357,22 @@
         public int? BillDetailsFK { get { return _BillDetailsFK; } set { _BillDetailsFK = value; } }
         public int? CreatedBy { get { return _CreatedBy; } set { _CreatedBy = value; } }
         public DateTime? CreatedOn { get { return _CreatedOn; } set { _CreatedOn = value; } }
+        /// <summary>
+        /// Null until the application is completed. StateAt treats a later date as not yet reached.
+        /// </summary>
         public DateTime? DateCompleted { get { return _DateCompleted; } set { _DateCompleted = value; } }
+        /// <summary>
+        /// Start of the count in DaysInProcessAt. The default date means not submitted.
+        /// </summary>
         public DateTime DateSubmitted { get { return _DateSubmitted; } set { _DateSubmitted = value; } }
         /// <summary>
         /// EntryID is the key every child query filters on. A value of 0 is left out of the
         /// parameter string.
         /// </summary>
         public int EntryID { get { return _EntryID; } set { _EntryID = value; } }
+        /// <summary>
+        /// Takes precedence over both dates in StateAt, and keeps the row out of RowsOutstanding.
+        /// </summary>
         public bool IsDeleted { get { return _IsDeleted; } set { _IsDeleted = value; } }
         public string SysRef { get { return _SysRef; } set { _SysRef = value; } }
         /// <summary>
